The entry rule dialog lets the user pick a minimum and maximum player sub rank and a minimum and maximum rare code, but nothing stops the minimum from being above the maximum. OK only checks that a name was typed, so a reversed range is accepted and saved. Such a rule probably can never match anything.

The dialog should show a reversed pair as soon as it occurs, including when it opens on data that is already reversed. OK should refuse a reversed pair, naming each problem in the same message box used for a missing name. Equal bounds stay valid.

Today the dialog loads a DocEntryRuleEntity into wrappers created in SetupControl. The OK handler runs one check, FormInputDataChecker.CheckString on the entry rule name, and sets DialogResult to OK whenever that check returns null. The four range combo boxes, comboBox_MinPlayerSubRankCode, comboBox_MaxPlayerSubRankCode, comboBox_MinRareCode and comboBox_MaxRareCode, are never compared with each other. A rule whose minimum orders after its maximum passes straight through. The DocEntryRuleEntity getter then copies it into the new DocEntryRule, and the main form copies that result back into the entity it passed in.

That is the gap: the form edits a range but does not treat it as one. The fix belongs here, in the one place where both bounds are edited together. Catching the problem later, in the main form or at export, would mean an error far from the control that caused it.

I want two layers. The first is immediate feedback: when either combo box of a pair changes, both boxes of that pair take a warning background if the pair is reversed and return to SystemColors.Window otherwise. The second is a hard stop in button_Ok_Click that adds a sentence per reversed pair to the message the name check builds. A colour on its own is easy to miss, and a check only on OK gives no hint while the user is choosing. The background colour needs System.Drawing, so that import comes in too.

To compare, I use a small generic helper, IsReversed<T>, built on Comparer<T>.Default. The Code properties are assigned straight from docEntryRule.MinRareCode and the like, so they are probably enums from the codes namespace. An enum's default comparer orders by underlying value, and type inference spares me from naming the code types. One thing still has to be checked: that larger underlying values really mean higher ranks and rarer items. The same helper works if the codes turn out to be plain integers. I considered comparing SelectedIndex on the combo boxes instead. That would tie the check to the order in which the wrappers fill the lists, which I cannot rely on. The codes themselves are what ends up in the saved rule.

The check uses strictly greater than zero, so equal bounds are allowed. A rule that accepts exactly one rank or one rarity is a reasonable thing to want. Only a minimum that orders after its maximum is flagged.

The order of event wiring is the subtle part. The constructor assigns minPlayerSubRankCode.Code and then maxPlayerSubRankCode.Code one after the other. If the handlers were attached in SetupControl, each assignment would probably raise SelectedIndexChanged. The handler would then read a pair where only one side is set yet, and the other wrapper might have nothing selected. So I subscribe in a separate SetupRangeCheck, called at the very end of the constructor after every value is in place. That method also runs UpdateRangeHighlight once, so a rule that was already reversed when loaded is marked as soon as the dialog opens. The existing comment on SetupControl stays true, because SetupControl itself does not change.

One handler, RangeComboBox_SelectedIndexChanged, serves all four boxes and recomputes both pairs. Working out which pair the sender belongs to would save one comparison at the cost of branching. That trade is not worth it for four combo boxes. SetRangeBackColor takes the two boxes of a pair, so min and max always show the same state and the user sees that the pair is at fault, not one side.

On OK, CheckRange<T> follows the accumulating pattern that CheckString already implies. It returns the incoming message unchanged when the pair is fine. It returns the range sentence alone when there is no earlier message. Otherwise it joins the two with System.Environment.NewLine, written fully qualified the way the file already writes System.EventArgs. The existing single test of message against null then decides whether the box appears, and the early return keeps the dialog open exactly as before. If the name is empty and both ranges are fine, the message text is byte for byte what CheckString returned. That path looks the same as today.

I update the comment above the name check, since it now describes the first step of an accumulating chain rather than the whole check. I also extend the file header so it no longer says the OK handler only checks the name. The message texts become private constants next to the field declarations. The form has no label I know of for the range rows the way label_EntryRuleName serves the name, so the sentences name the fields themselves.

Take an example with hypothetical values, assuming the codes are enums. The entity loads with MinRareCode at underlying value 4 and MaxRareCode at 2, and a non-empty name. Today the dialog opens with nothing marked. OK closes it, and the getter returns a DocEntryRule with MinRareCode 4 and MaxRareCode 2. With the change, both rare combo boxes open in the warning colour. OK shows only the rarity sentence and keeps the dialog open. Once the user lowers the minimum to 2, the colour clears and OK closes. Equal bounds are accepted.

A second example is an empty name plus a reversed sub rank pair. Today only the name error appears. After the user fixes the name, OK accepts the reversed pair. With the change, one message box lists the name error first and the sub rank sentence on the next line, so both are fixed in one round.

Callers notice exactly one difference: the dialog can no longer return OK with a reversed pair. The constructor signature and the DocEntryRuleEntity getter are untouched, so both call sites still compile and receive the same entity shape. The getter still reuses the stored text dictionary as it does now. If Comparer<T>.Default ever meets a code type that does not implement IComparable, it throws ArgumentException. That would surface the first time the dialog opens, which makes it easy to notice. One cosmetic caveat: with a DropDownList combo box under visual styles, the background colour may show only weakly. The OK check is the part that must always hold.

A test should pin down several things. A reversed pair blocks OK and leaves DialogResult unset. Equal bounds are accepted. An entity that is reversed at load time is highlighted before any user input. Loading a valid entity raises no handler calls on half-filled pairs. With both the name and a range wrong, the message lists the name problem first and the range problem after a newline.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits one entry rule: the constructor loads a DocEntryRuleEntity into the controls,
- * the OK handler checks that a name was entered, and the DocEntryRuleEntity getter builds a new
- * entity from the current control values. The controls are reached only through the property
+ * the OK handler checks that a name was entered and that neither min/max pair is reversed, and the
+ * DocEntryRuleEntity getter builds a new entity from the current control values. A reversed pair is
+ * also marked on the combo boxes while the user edits. The controls are reached only through the property
  * wrappers made in SetupControl, which must run after InitializeComponent and before any value is
  * assigned. Name and description come from the text entry for ToolDataContainer.LanguageCode. The
  * rule fields come from the DocEntryRule part.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Gallerex.MonsterDash.Documents;
@@ -34,6 +36,21 @@
     private TextProperty description;
     private TextProperty memo;
 
+    /// <summary>
+    /// Message shown on OK when the minimum player sub rank orders after the maximum.
+    /// </summary>
+    private const string MessagePlayerSubRankRange = "The minimum player sub rank must not be above the maximum player sub rank.";
+
+    /// <summary>
+    /// Message shown on OK when the minimum rare code orders after the maximum.
+    /// </summary>
+    private const string MessageRareRange = "The minimum rarity must not be above the maximum rarity.";
+
+    /// <summary>
+    /// Background of both combo boxes of a min/max pair whose bounds are reversed.
+    /// </summary>
+    private static readonly Color ReversedRangeBackColor = Color.MistyRose;
+
     public FormEntryRule(DocEntryRuleEntity docEntryRuleEntity)
     {
       InitializeComponent();
@@ -61,6 +78,10 @@
       DocEntryRuleTextDictionary = textDictionary;
       entryRuleName.Value = docEntryRuleText.EntryRuleName;
       description.Value = docEntryRuleText.Description;
+
+      // Subscribed only now, so the handlers never read a half-filled pair while the values above
+      // are assigned; this also marks a pair that was already reversed when loaded.
+      SetupRangeCheck();
     }
 
     private void SetupControl()
@@ -74,6 +95,68 @@
       this.maxRareCode = new RareCodeProperty(comboBox_MaxRareCode);
       this.description = new TextProperty( this.textBox_Description );
       this.memo = new TextProperty(textBox_Memo);
+    }
+
+    /// <summary>
+    /// Watches both min/max pairs and marks a pair as soon as its minimum orders after its maximum.
+    /// </summary>
+    private void SetupRangeCheck()
+    {
+      comboBox_MinPlayerSubRankCode.SelectedIndexChanged += RangeComboBox_SelectedIndexChanged;
+      comboBox_MaxPlayerSubRankCode.SelectedIndexChanged += RangeComboBox_SelectedIndexChanged;
+      comboBox_MinRareCode.SelectedIndexChanged += RangeComboBox_SelectedIndexChanged;
+      comboBox_MaxRareCode.SelectedIndexChanged += RangeComboBox_SelectedIndexChanged;
+
+      UpdateRangeHighlight();
+    }
+
+    private void RangeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateRangeHighlight();
+    }
+
+    /// <summary>
+    /// Colours both combo boxes of a pair when the pair is reversed, and restores them otherwise.
+    /// </summary>
+    private void UpdateRangeHighlight()
+    {
+      bool playerSubRankReversed = IsReversed(this.minPlayerSubRankCode.Code, this.maxPlayerSubRankCode.Code);
+      SetRangeBackColor(comboBox_MinPlayerSubRankCode, comboBox_MaxPlayerSubRankCode, playerSubRankReversed);
+
+      bool rareReversed = IsReversed(this.minRareCode.Code, this.maxRareCode.Code);
+      SetRangeBackColor(comboBox_MinRareCode, comboBox_MaxRareCode, rareReversed);
+    }
+
+    private static void SetRangeBackColor(ComboBox minComboBox, ComboBox maxComboBox, bool reversed)
+    {
+      Color backColor = reversed ? ReversedRangeBackColor : SystemColors.Window;
+      minComboBox.BackColor = backColor;
+      maxComboBox.BackColor = backColor;
+    }
+
+    /// <summary>
+    /// True when min orders after max under the default comparer of the code type; equal bounds are
+    /// not reversed.
+    /// </summary>
+    private static bool IsReversed<T>(T min, T max)
+    {
+      return Comparer<T>.Default.Compare(min, max) > 0;
+    }
+
+    /// <summary>
+    /// Appends rangeMessage to message when the pair is reversed; otherwise returns message as is.
+    /// </summary>
+    private static string CheckRange<T>(string message, T min, T max, string rangeMessage)
+    {
+      if (!IsReversed(min, max))
+      {
+        return message;
+      }
+      if (null == message)
+      {
+        return rangeMessage;
+      }
+      return message + System.Environment.NewLine + rangeMessage;
     }
 
     [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -122,8 +205,11 @@
 
       // 要入力フォーム
       string          message         = null;
-      // A non-null result is the error text; passing null starts with no prior message.
+      // Each check returns the accumulated error text, or null while nothing is wrong; passing null
+      // starts with no prior message.
       message = FormInputDataChecker.CheckString(message, this.entryRuleName.Value, label_EntryRuleName.Text);   
+      message = CheckRange(message, this.minPlayerSubRankCode.Code, this.maxPlayerSubRankCode.Code, MessagePlayerSubRankRange);
+      message = CheckRange(message, this.minRareCode.Code, this.maxRareCode.Code, MessageRareRange);
       if (null != message)
       {
         MessageBox.Show(message, ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
